The encoder always turns the text into bytes as UTF-8 before encrypting it, and no caller can change that. A receiver that expects UTF-16 or another code page cannot decrypt what we send into the text it expects. Callers should be able to choose the text encoding used for the plaintext, on both the fixed-key entry point and the explicit key/IV entry point. Existing calls must produce exactly the same ciphertext and throw exactly the same exceptions as they do today. The behaviour around byte order marks should be stated plainly.

Today the three-argument `Encode` wraps the `CryptoStream` in `new StreamWriter(cryptoStream)`. That constructor picks its own encoding, which is UTF-8 without a byte order mark and throws on invalid characters. The two-argument overload only forwards to it, so neither entry point lets a caller say how the string should become bytes. The ciphertext is really the encryption of the UTF-8 form of the text. That is fine only as long as every consumer decodes UTF-8, and the code offers no way to serve one that does not.

I want to make the encoding a caller's choice without disturbing anyone who does not ask for it. I add a four-argument overload, `Encode(string plainText, byte[] key, byte[] iv, Encoding textEncoding)`, that holds the body. The existing three-argument overload keeps its exact signature and forwards with `null`. I do the same for the fixed-key form: a new `Encode(string authentication, string iv, Encoding textEncoding)` carries the key and IV conversion, and the old two-argument method forwards to it with `null`.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. Anything built against the current overloads would then stop binding. Separate overloads keep both the source and the binary shape intact.

A null `textEncoding` has to mean "what happens today". `StreamWriter(Stream, Encoding)` rejects a null encoding, so I cannot pass null through. Passing `Encoding.UTF8` would not be the same thing either: that instance carries a preamble, and because a `CryptoStream` cannot seek, the writer would emit the three BOM bytes into the ciphertext. So the fallback is `new UTF8Encoding(false, true)`. That is no identifier and throw on invalid bytes, which matches the writer's built-in default. The default path therefore yields byte-for-byte the same output, including the exception for unpaired surrogates.

For explicit encodings I keep the `StreamWriter` and let its normal preamble behaviour stand. A caller who passes `Encoding.Unicode` gets the two-byte BOM ahead of the text, inside the encrypted data. Some receivers rely on that to detect the encoding. Calling `GetBytes` myself and writing raw bytes would drop the preamble, but it would also change the invalid-character behaviour of the default path, so I avoid that route. The behaviour is spelled out on the new overload's comment and in the header. A caller who wants no mark can pass an encoding constructed without one.

Worked through with values: "hello" today is 5 bytes and encrypts to 16 bytes. With a null encoding it is still 5 bytes and 16 bytes of output. With `Encoding.Unicode` it is 2 preamble bytes plus 10 text bytes, 12 in total, so it still pads to 16 bytes, but different ones. "abcdefgh" is 8 bytes and 16 output bytes today and with the default. Under `Encoding.Unicode` it becomes 2 + 16 = 18 bytes and crosses into a second block, giving 32 output bytes.

The comment before `memoryStream.ToArray()` speaks of text bytes. It is now more precise to say encoded bytes with any preamble included, so I mend it. The argument checks stay where they are and run before any encoding is resolved. The existing test that passes "" with a 16-character IV through the two-argument overload travels two forwarding hops and still meets the `plainText.Length <= 0` check. It still gets `ArgumentNullException`. None of the new calls is ambiguous: a `string` IV selects only the string overloads, and a `byte[]` key selects only the byte-array overloads, even with a literal `null` last argument.

Tests should pin down several things. The three-argument call and the four-argument call with `null` must return identical arrays for the same key, IV and text. `Encoding.Unicode` on "abcdefgh" must give 32 bytes where the default gives 16. Decrypting that result must yield the FF FE preamble followed by the UTF-16 text. The empty-string case must keep throwing through the new overloads as well.

@@ -2,7 +2,8 @@
  * Encrypts text with Rijndael using PKCS7 padding and returns the ciphertext bytes. The
  * two-argument overload supplies a fixed key and turns an ASCII IV string into bytes. The
  * three-argument overload checks its inputs and streams the text through a CryptoStream into
- * memory.
+ * memory. Overloads taking an Encoding let callers choose how the text becomes bytes before
+ * encryption; without one the text is written as UTF-8 without a byte order mark.
  */
 using System;
 using System.Text;
@@ -14,16 +15,30 @@
     internal static class Encoder
     {
         public static byte[] Encode(string authentication, string iv)
+        {
+            return Encode(authentication, iv, null);
+        }
+
+        public static byte[] Encode(string authentication, string iv, Encoding textEncoding)
         {     
             // The IV string's ASCII bytes must match the 16-byte block size, so it needs exactly
             // 16 characters.
             return Encode(
                 authentication,
                 Encoding.ASCII.GetBytes("YOUR-32-CHARACTER-ENCRYPTION-KEY"),
-                Encoding.ASCII.GetBytes(iv));
+                Encoding.ASCII.GetBytes(iv),
+                textEncoding);
         }
 
         public static byte[] Encode(string plainText, byte[] key, byte[] iv)
+        {
+            return Encode(plainText, key, iv, null);
+        }
+
+        // A null textEncoding means UTF-8 without a byte order mark. An encoding that carries a
+        // preamble, such as Encoding.Unicode, has that preamble written ahead of the text and
+        // encrypted along with it.
+        public static byte[] Encode(string plainText, byte[] key, byte[] iv, Encoding textEncoding)
         {
             // An empty string is rejected with the same exception as null.
             if (plainText == null || plainText.Length <= 0)
@@ -53,14 +68,18 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter writer = new StreamWriter(cryptoStream))
+                        // Same encoding StreamWriter picks by default: no identifier, throws on
+                        // invalid characters.
+                        Encoding encoding = textEncoding ?? new UTF8Encoding(false, true);
+
+                        using (StreamWriter writer = new StreamWriter(cryptoStream, encoding))
                         {
                             writer.Write(plainText);
                         }
 
                         // This is read only after the writer's disposal has flushed the final
-                        // padded block; with PKCS7, 5 text bytes yield 16 output bytes and 16
-                        // yield 32.
+                        // padded block; with PKCS7, 5 encoded bytes (any preamble included)
+                        // yield 16 output bytes and 16 yield 32.
                         outcome = memoryStream.ToArray();
                     }
                 }
